The route note menu commands check one selection and can then act on another. Show Details is always enabled and throws if the selection is no longer exactly one note when it runs. Acknowledge is enabled only when the unacknowledged notes share one route, but on execution it sends whatever is unacknowledged at that moment, even an empty set or notes from several routes. Each command should act only on notes that satisfy its own rule at the moment it runs, and otherwise do nothing. Show Details should be enabled only for exactly one selected note, as Edit is. Valid selections must behave as they do now.

The rules for these commands are stated in one moment and relied on in another. CanAcknowledge decides whether the unacknowledged notes share a route, and Acknowledge later collects the unacknowledged notes afresh and sends them. Nothing ties the two readings together, because both go through _unacknowledgedRouteNote, which builds a new list from TargetEntities each time it is read. Its own comment says that it reflects the current selection, so I have to assume that two readings can differ.

Show Details is weaker still. Its command is built with a condition that always answers true, while ShowDetailsExecute calls Single on TargetEntities. The header says the item appears only when one note is selected, so the menu normally protects it. That protection applies when the menu is put together, though, not when the command runs, and the menu items are created once and reused. If the selection has grown to two notes or shrunk to none by then, Single throws.

Edit carries the same weakness in milder form. EditEntitiesCanExecute does test for a count of one, and its comment explains that this is because ShowDetailsExecute calls Single. So the rule for opening details lives in Edit's condition, is absent from Show Details' own condition, and is enforced inside the method only by an exception. I want one statement of that rule that all three places use.

Take Acknowledge with two unacknowledged notes, both on route 5. Today CanAcknowledge finds one distinct RouteEntityKey and enables the item. Suppose the selection then becomes one unacknowledged note on route 5 and one on route 7 before the command body runs. Acknowledge takes both and passes them to AcknowledgeRouteNotes, which is exactly the combination the condition exists to refuse. With the new code the same reading yields two distinct keys, the result is an empty array, and the service is not called.

The other end of that example matters too. If both notes on route 5 become acknowledged in the meantime, the present body calls the service with an array of length zero. Whether the service tolerates that is something I would have to check, but there is no reason to ask it. Under the new code there are no distinct keys, so the array is again empty and the method returns. If the selection is unchanged, the array holds the same two notes in the same order and the call is what it is today.

The cleanest way I see is to let the rule and the data come from the same reading. GetAcknowledgeableRouteNotes materialises the unacknowledged notes once, counts the distinct routes in that array, and returns the array only when the count is one. CanAcknowledge then asks whether anything came back, and Acknowledge sends precisely what came back. The rule cannot be checked on one set of notes and applied to another, because only one set is involved in each call.

A smaller fix would be to call CanAcknowledge at the top of Acknowledge and leave the property alone. I reject it because the property would still be read again for the send, and CanAcknowledge itself reads it twice, once for Any and once for the route count. That narrows the gap without closing it, and leaves a property whose name looks like a field but whose value may change between two adjacent lines. Replacing it with a method makes the work visible at the call.

For details I use the same shape. GetDetailsTarget reads at most two targets and returns the note if there is exactly one, otherwise null. Two are enough to tell one from many, and materialising them means the count and the note come from the same pass. CanShowDetails is simply whether a target exists, and both the Show Details command and EditEntitiesCanExecute rely on it. For one selected note Edit stays enabled, and for zero or two it stays disabled, as with the present count test.

In ShowDetailsExecute the order of the first steps matters. At present the RouteNoteDetailView is resolved from the container before Single is evaluated, so a bad selection costs a view that is never added to a region. I determine the target first and return if there is none, and only then resolve the view. After that the sequence stays as it is: the note is reloaded by key, its Image is copied over, the view model is populated and the view is added. With two notes selected, today's result is an exception after the view is created, and the new result is no view and no exception.

I considered showing the user a message when a command finds that its selection no longer fits. I decide against it, because the condition behind the item answers false for that same selection, so the item should be greyed the next time it is queried, and a dialog would be a new behaviour to word and translate. Returning quietly matches what a disabled command does. The drawback is that a click can have no effect, which I accept for such a narrow case, since sending a mixed set or throwing is worse.

Another option is to freeze the notes the menu was opened for and let every command act on that copy. It would also cover a selection that changes from one valid set to another, which my approach does not: the command then acts on the newer valid set, as it does today. But the rest of these actions work from TargetEntities, Edit included, and it is probably maintained by the base class. Keeping a second idea of the selection here could put the two at odds, so I stay with the current selection and make the rule hold for it.

One thing to check is how DelegateCommandEx refreshes its enabled state. Show Details has never depended on the selection for that, because its condition is constant. The menu probably queries the command when it opens, and Acknowledge already relies on a condition that changes with the selection, though it is built with a logger argument where Show Details passes false. I keep that argument unchanged and would confirm in the running client that Show Details is enabled after moving from a multi-note selection to a single one.

For the rest of the program little moves. The module registers this class with the container under two interfaces, one of them by name, and neither registration is affected, since the only non-private members I touch are the EditEntitiesCanExecute and InitializeContextMenuItems overrides, whose signatures stay. Several comments do become false and need rewording: the header's remark about recomputing on each access, the mention of Single in two places, and the note that CanAcknowledge reads the list twice.

Tests should pin the behaviour at the moment of execution, with a substitute for the route service. Notes on routes 5 and 5 should produce one call with both; notes on 5 and 7, or only acknowledged notes, should produce none even when the command body is run directly. An acknowledged note on route 7 beside an unacknowledged one on route 5 should still send just the latter. For details, zero and two targets should leave both Edit and Show Details disabled, and running either should neither throw nor add a view.

@@ -2,9 +2,10 @@
  * Defines the context-menu actions for route notes. Of the inherited commands only Edit stays; it
  * is enabled for exactly one selected note and opens the details view. Three extra items are
  * created once: Acknowledge and Print are appended to every menu, and Show Details appears only
- * when one note is selected. Acknowledge works on the unacknowledged part of the selection,
- * recomputed from TargetEntities on each access, and is allowed only when all those notes belong
- * to one route.
+ * when one note is selected. Acknowledge works on the unacknowledged part of the selection and is
+ * allowed only when all those notes belong to one route. Acknowledge, Show Details and Edit apply
+ * their rule again when they run, to the same reading of TargetEntities that they act on, and do
+ * nothing if the selection no longer fits.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -37,12 +38,12 @@
         }
 
         /// <summary>
-        /// A multi-note selection must disable Edit, because Edit runs ShowDetailsExecute, which
-        /// calls Single on the targets.
+        /// Edit runs ShowDetailsExecute, so it is enabled under the same rule as Show Details:
+        /// exactly one selected note.
         /// </summary>
         protected override bool EditEntitiesCanExecute()
         {
-            return TargetEntities.Count() == 1;
+            return CanShowDetails();
         }
 
         protected override bool CloneEntitiesCanExecute()
@@ -77,7 +78,7 @@
                 "ShowDetails",
                 ProjectResources.ShowDetailsCaption,
                 ProjectResources.ShowDetailsTooltip,
-                new DelegateCommandEx(ShowDetailsExecute, () => true, false));
+                new DelegateCommandEx(ShowDetailsExecute, CanShowDetails, false));
 
             _printContextMenuItem = new ContextMenuItem(
               "Print",
@@ -116,32 +117,60 @@
         /// </summary>
         private bool CanAcknowledge()
         {
-            if (_unacknowledgedRouteNote.Any())
+            return GetAcknowledgeableRouteNotes().Any();
+        }
+
+        /// <summary>
+        /// Only notes not yet acknowledged are sent; acknowledged notes in the selection are left
+        /// out. Nothing is sent if the selection has stopped meeting the rule of CanAcknowledge
+        /// since the command was enabled.
+        /// </summary>
+        private void Acknowledge()
+        {
+            var routeNotes = GetAcknowledgeableRouteNotes();
+
+            if (!routeNotes.Any())
             {
-                return _unacknowledgedRouteNote.Select(rn => rn.RouteEntityKey).Distinct().Count() == 1;
+                return;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Only notes not yet acknowledged are sent; acknowledged notes in the selection are left
-        /// out.
-        /// </summary>
-        private void Acknowledge()
-        {
-            _routeManipulationService.AcknowledgeRouteNotes(_unacknowledgedRouteNote.ToArray());
-        }
-
-        /// <summary>
-        /// Expects exactly one target, since Single throws otherwise. The note is reloaded by key
-        /// only to copy its Image onto the selected entity. That entity then populates the view
-        /// model, and the view is added through RegionTool.
+            _routeManipulationService.AcknowledgeRouteNotes(routeNotes);
+        }
+
+        /// <summary>
+        /// Shared by Show Details and Edit, which open the same view.
+        /// </summary>
+        private bool CanShowDetails()
+        {
+            return GetDetailsTarget() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected note, or null unless exactly one note is selected. Two targets are
+        /// enough to tell one from many, so no more are read.
+        /// </summary>
+        private RouteNote GetDetailsTarget()
+        {
+            var targets = TargetEntities.Take(2).ToArray();
+
+            return targets.Length == 1 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// Does nothing unless exactly one note is selected. The note is reloaded by key only to
+        /// copy its Image onto the selected entity. That entity then populates the view model, and
+        /// the view is added through RegionTool.
         /// </summary>
         private void ShowDetailsExecute()
         {
+            var entity = GetDetailsTarget();
+
+            if (entity == null)
+            {
+                return;
+            }
+
             var detailView = Container.Resolve<RouteNoteDetailView>();
-            var entity = TargetEntities.Single();
 
             var routeNote = Container.Resolve<IEntityDataService<RouteNote>>().RetrieveEntityByKey(entity.EntityKey);
 
@@ -157,15 +186,16 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read, so it reflects the current selection; CanAcknowledge
-        /// reads it twice.
-        /// </summary>
-        private List<RouteNote> _unacknowledgedRouteNote
-        {
-            get
-            {
-                return TargetEntities.Where(rn => rn.IsAcknowledged == false).ToList();
-            }
+        /// Returns the unacknowledged notes of the current selection, or an empty array when they
+        /// do not all belong to one route. The selection is read once per call, so the rule is
+        /// checked on exactly the notes that are returned.
+        /// </summary>
+        private RouteNote[] GetAcknowledgeableRouteNotes()
+        {
+            var routeNotes = TargetEntities.Where(rn => rn.IsAcknowledged == false).ToArray();
+            var routeCount = routeNotes.Select(rn => rn.RouteEntityKey).Distinct().Count();
+
+            return routeCount == 1 ? routeNotes : new RouteNote[0];
         }
     }
 }
